When the stage map comes up, it can open a stage panel by itself, for a pending gate or for a gate whose condition has just been met. Today this happens while the map is still being filled, so the panel reacts before the later stages exist. The map can also stay scrolled to the last played stage, far from the one that opens, and two panels can open on the same visit. At most one stage should open by itself, with a pending gate taking precedence, on a complete map scrolled to that stage.

CreateLevel does two jobs at present. It clones the prefab into a slot, and it also calls OnClick_Panel on the new panel when the level matches m_GateLevel, or when the level is unlocked, has zero stars and has a gate that is still locked with its condition done. Awake adds the panel to m_LevelsScrollPanels only after CreateLevel returns. The click therefore runs when the panel is not yet in the list and none of the later slots has been filled.

That matters because a LevelScrollPanel calls back into this window: it uses UpdatePanels and PlayLevel, and it switches the static m_CanSelectLevel. Whether an automatic click goes straight to UpdatePanels probably depends on the gate's state, but when it does, the refresh covers only the levels below the one that was clicked. A player's tap never meets that situation, because by then the map is complete. The automatic click should run under the same conditions as a tap.

The second weakness is the choice of level. Each CreateLevel call decides on its own, and nothing remembers that an earlier slot has already been clicked. Take m_GateLevel at 4 and a ready gate at level 7 with zero stars, with both levels unlocked. Under the present lines, slot 4 resets m_GateLevel to -1 and clicks its panel, and then slot 7 meets the other condition and clicks its panel too. One visit should open one panel, and the pending gate is the stronger claim, since it is set explicitly and consumed when used.

The third weakness is the scroll position. As the comments on m_LastLevelPlayed and PlayLevel say, Awake anchors on the last played stage, or on the highest unlocked one when the value is -1. The level that opens has no influence on that. Suppose the player replays level 2 and thereby fulfils the gate at level 6. The map comes back anchored on level 2 while level 6 is the one being clicked, and the list holds six panels, 0 to 5, at that moment. With the new lines the loop finishes first, the map moves to level 6 provided that level has data, and only then is the panel clicked, with every slot in the list.

I keep the detection inside CreateLevel and let it record the level in a private field, m_LevelToOpen, instead of clicking. Awake acts on it right after the loop. Moving the gate conditions into a separate pass over the levels would also work, but it would restate the same checks elsewhere for no gain. Because a level is recorded only while its slot is being created, it is always a valid index into both m_Levels and m_LevelsScrollPanels. Opening the panel directly after the loop also keeps it ahead of the callback registration that follows.

Precedence comes from two assignments. A matching m_GateLevel always writes the field, while a ready gate writes it only if it is still -1. With a ready gate at 3 and a pending one at 6, level 3 is recorded first and then replaced by 6. In the earlier case of 4 and 7, the 4 stays. With two ready gates and nothing pending, the lower level wins. A gate passed over this way loses nothing here, because its conditions are evaluated again on the next visit. The pending value is still reset before the click, as it is now, and a pending level without a slot stays pending.

The anchoring of the opened level gets the same guard on level data that the map already uses for its ordinary anchor. Without data the scroll stays where the loop put it, but the panel is still clicked, since the present click does not depend on that data either. When nothing qualifies, the field remains -1 and neither the scroll nor any panel is touched after the loop. The comments on m_LastLevelPlayed, m_GateLevel, CreateLevel and PlayLevel need to describe the new order.

A test should build the map with level 2 as last played and a ready gate further up, and check that the content is anchored on the gate's level and that the list is full when the panel reacts. A second test should combine a pending gate with a ready one, in both slot orders, and check that only the pending one opens and that m_GateLevel is consumed. A third should have no gate waiting and confirm that the map still rests on the last played stage.

@@ -44,14 +44,22 @@
 
     /// <summary>
     /// Static, so it survives the scene change into a stage. A value of -1 makes Awake anchor on
-    /// the highest unlocked stage.
+    /// the highest unlocked stage. A stage that opens by itself takes over the anchor.
     /// </summary>
     public static int m_LastLevelPlayed = -1;
 
     /// <summary>
-    /// A pending level whose panel CreateLevel triggers once and then resets to -1.
+    /// A pending level whose panel Awake opens once. CreateLevel resets it to -1 when it reaches
+    /// that level.
     /// </summary>
     public static int m_GateLevel = -1;
+
+    /// <summary>
+    /// The one level whose panel Awake opens by itself on this visit, or -1 for none. CreateLevel
+    /// fills it in.
+    /// </summary>
+    private int m_LevelToOpen = -1;
+
     public static int m_AllStarLevel = -1;
     /// <summary>
     /// Static, so Awake resets it to true on every visit to this screen.
@@ -104,6 +112,18 @@
             m_LevelsScrollPanels.Add(CreateLevel(m_Levels[currentLevel], currentLevel));
         }
 
+        // The panel opens only now, when every slot is filled and listed. The map moves to that
+        // level first, whatever anchor the loop chose.
+        if (m_LevelToOpen != -1)
+        {
+            if (DataManager.Instance.LevelProgressionDatas.GetLevel(m_LevelToOpen) != null)
+            {
+                AnchorContentToLevelPosition(m_Levels[m_LevelToOpen] as RectTransform);
+            }
+
+            m_LevelsScrollPanels[m_LevelToOpen].OnClick_Panel();
+        }
+
         //CALLBACKS
         Gameflow.Instance.RegisterCallback(Gameflow.GameState.LevelSelector, Gameflow.CallbackType.Exit, new Gameflow.Callback(OnGameflowExit));
 
@@ -188,9 +208,10 @@
 
     /// <summary>
     /// Clones the level prefab into the slot and resets local scale and position, since SetParent
-    /// keeps world values. A matching m_GateLevel triggers the panel and is consumed. Otherwise, an
-    /// unlocked level with zero stars whose gate is still locked but has its condition done is
-    /// triggered too. Levels above the current level are only created.
+    /// keeps world values. A matching m_GateLevel is consumed and noted in m_LevelToOpen. Otherwise,
+    /// an unlocked level with zero stars whose gate is still locked but has its condition done is
+    /// noted if no level is yet, so a pending gate wins in any slot order. Awake opens the noted
+    /// level. Levels above the current level are only created.
     /// </summary>
     private LevelScrollPanel CreateLevel(Transform i_Parent, int i_Level)
     {
@@ -207,7 +228,7 @@
         {
             LevelSelectorWindow.m_GateLevel = -1;
 
-            scrolLevel.OnClick_Panel();
+            m_LevelToOpen = i_Level;
         }
         else if (i_Level <= ProgressionManager.Instance.GetCurrentLevel())
         {
@@ -217,9 +238,9 @@
             {
                 if (gateInfo != null)
                 {
-                    if (!gateInfo.m_Unlocked && gateInfo.m_ConditionDone)
+                    if (!gateInfo.m_Unlocked && gateInfo.m_ConditionDone && m_LevelToOpen == -1)
                     {
-                        scrolLevel.OnClick_Panel();
+                        m_LevelToOpen = i_Level;
                     }
                 }
             }
@@ -285,7 +306,8 @@
 
     /// <summary>
     /// The last played level is recorded, and Awake anchors the map to it on return while it is
-    /// unlocked. The level's theme picks the scene for the minigame step through
+    /// unlocked, unless a stage opens by itself and takes over the anchor. The level's theme picks
+    /// the scene for the minigame step through
     /// TheatreThemeScenes. The energy cost is the standard value.
     /// </summary>
     public void PlayLevel(int level)
